A torrent row from the list response is trusted completely. Every property casts a fixed array slot straight to `Int64` or `string`. So a row shorter than expected, a field sent as null, or a number the JSON parser hands back as a floating-point value makes a plain property read throw. That breaks any list or grid bound to the torrent. `fETA` only recognises -1 as "no estimate": other negative values show as negative times, and huge ones overflow. `LoadFiles` crashes when the reply lacks a usable "files" entry. Reading incomplete data should give harmless defaults instead of exceptions.

Every field property on this class reads its slot from `m_jsTorrent` and casts it directly. `Hash`, `Name` and `Label` use `(string)`. The numeric ones unbox with `(Int64)`, and `Status` and `Progress` are built on the same unboxing. That is only safe when the row has at least 19 elements and every numeric slot holds a boxed `Int64`.

There are three ways it fails. A row that stops early makes the list indexer throw `ArgumentOutOfRangeException` for any slot past its end. A slot that arrives as JSON null makes the unboxing cast throw `NullReferenceException`. A number the parser chose to box as `Double` makes the cast throw `InvalidCastException`, because unboxing needs the exact type. None of these come from a bug in the caller. They come from whatever the server sent, and `TorrentSession` reassigns `m_jsTorrent` on existing objects whenever a new list arrives, so a single odd row can turn a property that worked a moment ago into one that throws.

I want one place that decides how a slot is read. It will be a private `GetField(index)` that returns null when the row does not reach that index, and a private `GetInt64(index, defaultValue)` built on it. `GetInt64` returns the default for a missing or null slot and otherwise goes through `Convert.ToInt64`. That accepts a boxed `Int64` unchanged and also converts `Double`, `Int32` and the other numeric types.

The string properties keep their `(string)` cast but read through `GetField`. A missing label or hash then comes back as null, the same thing a JSON null already gives those casts today. I considered wrapping each property in a try/catch. That would also swallow genuine mistakes and would repeat the same boilerplate nineteen times, so a pair of readers is the better fit for a class that is nothing but indexed reads.

The default for each numeric slot matters. Almost everything can fall back to 0: sizes, speeds, peer counts, queue order, and `Status`, which becomes the empty flag set. `ETA` is the exception. This class already uses -1 to mean "no estimate", so a missing ETA must default to -1, or `fETA` would claim the torrent finishes in "00:00:00". `Progress` keeps dividing the thousandths value by 10 after it is read. The class summary gets a sentence stating these defaults so callers know a short row no longer throws.

`fETA` has its own gap. It compares `ETA != -1`, so -2 reaches `TimeSpan.FromSeconds` and renders as "-00:00:02". A value beyond roughly 922337203685 seconds makes `FromSeconds` throw `OverflowException`. Neither is a meaningful estimate. The property will show an empty string for any negative value and for anything above `(Int64)TimeSpan.MaxValue.TotalSeconds`, which I keep in a static field so the one-line property style survives. At that bound, `FromSeconds(922337203685)` works out to about 9.22337203685e14 milliseconds, under the limit `TimeSpan` checks against, so the boundary itself still formats. The doc comment must change, because it currently says only -1 shows as empty.

`LoadFiles` has the same trust problem one level up. It indexes `uTorrent["files"]`, which throws `KeyNotFoundException` when the key is absent. It casts that value to `JavaScriptArray` and takes element 1, which throws when the entry is not an array or is shorter than two elements. I will use `TryGetValue` on the response, which is a dictionary, and check that element 1 exists and is an array. If not, the method returns and leaves the already-cleared list empty, matching what its comment says about failed requests.

I deliberately leave the per-file loop alone and do not skip entries that are not arrays. `UTorrentFile` uses `m_Files.IndexOf(this)` as the file number it sends with `setprio`. Dropping an entry would shift every later index and change the priority of the wrong file. Throwing there is the safer outcome.

Here are two examples. Take a row whose slot 4 holds 755 as a boxed `Double`. Today `Progress` throws `InvalidCastException`; afterwards it reads 755 and returns 75, the same as a boxed `Int64` of 755 does now and will still do. Now take a row that ends after index 10 with an ETA of 3700. Today `Label` and `fPeers` both throw `ArgumentOutOfRangeException`. Afterwards `Label` is null, `fPeers` is "0(0)" and `fETA` is still "01:01:40". An ETA of -1, or a row too short to contain one, gives an empty `fETA`; an ETA of -2 now does too instead of "-00:00:02".

Existing callers see no difference for well-formed rows. The tests expecting `fSize` of "2.9Kb", `fSeeds` of "2(15)" and `fETA` of "00:00:02" read complete `Int64` rows, and those convert unchanged. New tests should pin down four things. First, a short row reading as defaults, with ETA as -1 and an empty `fETA`. Second, a `Double`-valued progress or size converting correctly. Third, `fETA` returning empty for -2 and for `Int64.MaxValue`. Fourth, `LoadFiles` on a reply without "files" leaving `m_Files` empty rather than throwing.

@@ -5,35 +5,36 @@
 {
     /// <summary>
     /// Wraps one torrent row from the list response. Properties read the array by index on every
-    /// access.
+    /// access. A field that is missing from a short row or sent as null reads as 0 (ETA as -1, text
+    /// as null) instead of throwing.
     /// </summary>
     public class UTorrent
     {
         private TorrentSession m_sParent;
         internal TorrentSession Session { get { return m_sParent; } }
         public JavaScriptArray m_jsTorrent;
-        public string Hash  { get { return (string) m_jsTorrent[0]; } }
-        public UTorrentStatus Status { get { return (UTorrentStatus)(Int64)m_jsTorrent[1]; }}
-        public string Name { get { return (string)m_jsTorrent[2]; } }
-        public Int64 Size { get { return (Int64)m_jsTorrent[3]; } }
+        public string Hash  { get { return (string) GetField(0); } }
+        public UTorrentStatus Status { get { return (UTorrentStatus)GetInt64(1, 0); }}
+        public string Name { get { return (string)GetField(2); } }
+        public Int64 Size { get { return GetInt64(3, 0); } }
         /// <summary>
         /// Field 4 is in thousandths: 755 gives 75.
         /// </summary>
-        public int Progress { get { return (int)((Int64)m_jsTorrent[4] / 10); } }
-        public Int64 Downloaded { get { return (Int64)m_jsTorrent[5]; } }
-        public Int64 Uploaded { get { return (Int64)m_jsTorrent[6]; } }
-        public Int64 Ratio { get { return (Int64)m_jsTorrent[7]; } }
-        public Int64 UploadSpeed { get { return (Int64)m_jsTorrent[8]; } }
-        public Int64 DownloadSpeed { get { return (Int64)m_jsTorrent[9]; } }
-        public Int64 ETA { get { return (Int64)m_jsTorrent[10]; } }
-        public String Label { get { return (String)m_jsTorrent[11]; } }
-        public Int64 PeersConnected { get { return (Int64)m_jsTorrent[12]; } }
-        public Int64 PeersInSwarm { get { return (Int64)m_jsTorrent[13]; } }
-        public Int64 SeedsConnected { get { return (Int64)m_jsTorrent[14]; } }
-        public Int64 SeedsInSwarm { get { return (Int64)m_jsTorrent[15]; } }
-        public Int64 Availability { get { return (Int64)m_jsTorrent[16]; } }
-        public Int64 TorrentQueueOrder { get { return (Int64)m_jsTorrent[17]; } }
-        public Int64 Remaining { get { return (Int64)m_jsTorrent[18]; } }
+        public int Progress { get { return (int)(GetInt64(4, 0) / 10); } }
+        public Int64 Downloaded { get { return GetInt64(5, 0); } }
+        public Int64 Uploaded { get { return GetInt64(6, 0); } }
+        public Int64 Ratio { get { return GetInt64(7, 0); } }
+        public Int64 UploadSpeed { get { return GetInt64(8, 0); } }
+        public Int64 DownloadSpeed { get { return GetInt64(9, 0); } }
+        public Int64 ETA { get { return GetInt64(10, -1); } }
+        public String Label { get { return (String)GetField(11); } }
+        public Int64 PeersConnected { get { return GetInt64(12, 0); } }
+        public Int64 PeersInSwarm { get { return GetInt64(13, 0); } }
+        public Int64 SeedsConnected { get { return GetInt64(14, 0); } }
+        public Int64 SeedsInSwarm { get { return GetInt64(15, 0); } }
+        public Int64 Availability { get { return GetInt64(16, 0); } }
+        public Int64 TorrentQueueOrder { get { return GetInt64(17, 0); } }
+        public Int64 Remaining { get { return GetInt64(18, 0); } }
 
         public String fSize { get { return DisplayFunctions.FormatSize(this.Size); } }
         public String fDownloadSpeed { get { return DisplayFunctions.FormatSize(this.DownloadSpeed) + "/s"; } }
@@ -44,9 +45,10 @@
         public String fSeeds { get { return SeedsConnected.ToString() + "(" + SeedsInSwarm.ToString() + ")"; }  }
         public String fPeers { get { return PeersConnected.ToString() + "(" + PeersInSwarm.ToString() + ")"; }  }
         /// <summary>
-        /// -1 means no estimate and shows as empty. 3700 shows as "01:01:40".
+        /// -1, or any other negative value, means no estimate and shows as empty, as does an estimate
+        /// too long for a TimeSpan. 3700 shows as "01:01:40".
         /// </summary>
-        public String fETA { get { return ETA != -1 ? TimeSpan.FromSeconds(ETA).ToString() : String.Empty; } }
+        public String fETA { get { return ETA >= 0 && ETA <= MaxEtaSeconds ? TimeSpan.FromSeconds(ETA).ToString() : String.Empty; } }
 
         public UTorrentFileList m_Files = new UTorrentFileList();
 
@@ -54,6 +56,30 @@
         {
             m_jsTorrent = torrent;
             m_sParent = session;
+        }
+
+        private static readonly Int64 MaxEtaSeconds = (Int64)TimeSpan.MaxValue.TotalSeconds;
+
+        /// <summary>
+        /// Returns the field at index, or null when a short row does not reach it.
+        /// </summary>
+        private object GetField(int index)
+        {
+            if (index >= m_jsTorrent.Count)
+                return null;
+            return m_jsTorrent[index];
+        }
+
+        /// <summary>
+        /// Returns a numeric field as Int64, converting other numeric types the parser may produce.
+        /// A missing or null field gives defaultValue.
+        /// </summary>
+        private Int64 GetInt64(int index, Int64 defaultValue)
+        {
+            object value = GetField(index);
+            if (value == null)
+                return defaultValue;
+            return Convert.ToInt64(value);
         }
 
         public void Start()
@@ -87,8 +113,13 @@
             m_Files.Clear();
 
             JavaScriptObject uTorrent = m_sParent.GetResponseFromUi("?action=getfiles&hash=" + this.Hash);
-            // Only element 1 of the "files" array, the file entries, is read.
-            JavaScriptArray filearray = (JavaScriptArray) ((JavaScriptArray) uTorrent["files"])[1];
+            // Only element 1 of the "files" array, the file entries, is read; a response without
+            // them leaves the list empty.
+            object files;
+            JavaScriptArray filesEntry = uTorrent.TryGetValue("files", out files) ? files as JavaScriptArray : null;
+            if (filesEntry == null || filesEntry.Count < 2 || !(filesEntry[1] is JavaScriptArray))
+                return;
+            JavaScriptArray filearray = (JavaScriptArray) filesEntry[1];
             for (int i = 0; i < filearray.Count; i++)
                 m_Files.Add(new UTorrentFile((JavaScriptArray) filearray[i], this));
 
